The camp rules spell the same results out by hand several times over. The commander-away and threat checks each build their own wait-or-suspend verdict, and every maintenance outcome repeats the conversion from seconds to ticks, with the one-hour wait written as a bare number in two places. Changing a wait or how it is counted means finding every copy, and a missed one would go unnoticed. Please bring each of these rules down to a single statement. It is a tidy-up only: verdicts, pauses, scheduled times, attempt counts and flags must all stay exactly as they are.

Two pieces of this code state one rule more than once. In the job verdict, the commander-away branch and the threat branch both compare elapsed seconds with a limit, suspend when the limit is reached and otherwise wait, with the same pause attached either way. In AfterLook, six return statements each work out NextTicks as nowTicks plus a number of seconds times TicksPerSecond, cast to long. Two of those six use a literal 3600.0, while the other waits come from named constants.

The verdict copies are uneven as well as repeated. The suspend half goes through the Suspend helper, but the wait half is an inline CampJudgement initialiser, so each line names its pause twice. A slip there would give a waiting job a different pause from the suspended one. I turn Suspend into Hold, which takes the pause, the seconds held and the limit, and picks the verdict itself. Each branch then names its pause once, and the inclusive comparison lives in one place. I could add a matching Wait helper beside Suspend instead, but that would leave the ternary and the doubled pause in both branches.

For an example, take an absent commander with AwaySeconds at 600. The present line finds 600 >= AwayWaitSeconds true and returns Suspend with CampPause.CommanderAway; Hold makes the same comparison and returns the same pair. At 599 the present line builds Wait with CommanderAway, and so does Hold. A NaN duration, should one ever arrive, compares false in both forms and therefore waits. The operands keep their order and the operator stays >=, so I see no input where the two differ.

For maintenance I add a private Schedule helper that takes the current ticks, the wait in seconds and the attempt count, plus three optional flags for Say, Repair and GiveUp. The tick conversion moves into it together with the comment that explains it. The switch then reads as a table: which wait, which count, which flags. I pass the flags by name, because a bare run of true and false at the call would be harder to read than what is there today.

The other shape I consider is one local CampKeepNext, filled in by the cases and given its NextTicks at the end. It relies on the members being assignable after construction, and today's code only ever sets them in an initialiser, so I would have to check the type first. Keeping the initialiser inside Schedule avoids the question. A flag that a case leaves out is now set to false explicitly, which is what an unset bool holds by default; the type probably has no initialisers of its own, and that is the one thing worth a glance.

The hour gets a name, MaintenanceBackOffSeconds, shared by the spent-attempts case and the case of no build right or no hammer. I keep it private, since nothing outside needs it and the aim is not to widen the class. These two waits could in principle drift apart one day, but both mean that looking again soon is pointless, so one name suits them.

The tick values come out the same. With outcome Ready, three attempts spent and nowTicks at 0, the present code returns GiveUp and Say, a NextTicks of 36,000,000,000 and Attempts still 3; Schedule multiplies 3600 by 10,000,000 and gives the same. With Ready and one attempt, both forms return Repair, a NextTicks of 9,000,000,000 and Attempts of 2. The multiplication now happens at run time rather than on constants, but these products are whole numbers well inside what a double holds exactly, so the cast loses nothing.

Callers need no change: the code that drives a job reads Verdict and Pause from Judge, and the maintenance side passes AfterLook an outcome, a count and a time, all as before. Existing rule tests already compare the verdict and pause pair, including a long absence at exactly AwayWaitSeconds. What I would pin down besides is a value just under each limit for both pauses, and for AfterLook one case per outcome that checks all five members, so that a flag handed to the wrong name shows up at once.

@@ -71,6 +71,8 @@
     public const int MaximumRepairAttempts = 3;
     public const double MaintenanceIntervalSeconds = 900;
     public const double MaintenanceOkSeconds = 1800;
+    /// <summary>The wait when looking again soon would be pointless.</summary>
+    const double MaintenanceBackOffSeconds = 3600;
     public const double IdleTellSeconds = 30;
     public const double IdleRetellSeconds = 120;
     public const double IdleSuspendSeconds = 600;
@@ -93,11 +95,11 @@
         if (!f.CommanderPresent || f.CommanderDistance > f.Leash * (f.WasAway ? AwayHysteresis : 1f))
         {
             // A short absence only waits; the job is suspended once AwaySeconds reaches 600.
-            return f.AwaySeconds >= AwayWaitSeconds ? Suspend(CampPause.CommanderAway) : new CampJudgement { Verdict = CampVerdict.Wait, Pause = CampPause.CommanderAway };
+            return Hold(CampPause.CommanderAway, f.AwaySeconds, AwayWaitSeconds);
         }
         if (f.Threat)
         {
-            return f.ThreatSeconds >= ThreatWaitSeconds ? Suspend(CampPause.Threat) : new CampJudgement { Verdict = CampVerdict.Wait, Pause = CampPause.Threat };
+            return Hold(CampPause.Threat, f.ThreatSeconds, ThreatWaitSeconds);
         }
         return CampJudgement.Go;
     }
@@ -120,9 +122,16 @@
         return new CampJudgement { Verdict = CampVerdict.Abandon, Reason = reason };
     }
 
-    static CampJudgement Suspend(CampPause pause)
-    {
-        return new CampJudgement { Verdict = CampVerdict.Suspend, Pause = pause };
+    /// <summary>
+    /// Waits while the pause is shorter than its limit and suspends once the limit is reached.
+    /// </summary>
+    static CampJudgement Hold(CampPause pause, double heldSeconds, double limitSeconds)
+    {
+        return new CampJudgement
+        {
+            Verdict = heldSeconds >= limitSeconds ? CampVerdict.Suspend : CampVerdict.Wait,
+            Pause = pause,
+        };
     }
 
     /// <summary>
@@ -159,31 +168,44 @@
     /// <summary>Turns an assessment's outcome into the next maintenance step and its time.</summary>
     public static CampKeepNext AfterLook(CampOutcome outcome, int attempts, long nowTicks)
     {
-        // 10,000,000 ticks is one second in .NET ticks, so 1800 s adds 18,000,000,000 ticks.
-        const long TicksPerSecond = 10000000;
         switch (outcome)
         {
             case CampOutcome.Reuse:
             case CampOutcome.Complete:
-                return new CampKeepNext { NextTicks = nowTicks + (long)(MaintenanceOkSeconds * TicksPerSecond), Attempts = 0 };
+                return Schedule(nowTicks, MaintenanceOkSeconds, 0);
             case CampOutcome.Ready:
                 // A repairable camp is repaired every 900 s with the count raised; once three
                 // attempts are spent it gives up, says so and waits an hour without resetting the
                 // count. Only Reuse and Complete reset it.
                 if (attempts >= MaximumRepairAttempts)
                 {
-                    return new CampKeepNext { GiveUp = true, Say = true, NextTicks = nowTicks + (long)(3600.0 * TicksPerSecond), Attempts = attempts };
+                    return Schedule(nowTicks, MaintenanceBackOffSeconds, attempts, say: true, giveUp: true);
                 }
-                return new CampKeepNext { Repair = true, NextTicks = nowTicks + (long)(MaintenanceIntervalSeconds * TicksPerSecond), Attempts = attempts + 1 };
+                return Schedule(nowTicks, MaintenanceIntervalSeconds, attempts + 1, repair: true);
             case CampOutcome.NeedMaterials:
-                return new CampKeepNext { Say = true, NextTicks = nowTicks + (long)(MaintenanceOkSeconds * TicksPerSecond), Attempts = attempts };
+                return Schedule(nowTicks, MaintenanceOkSeconds, attempts, say: true);
             case CampOutcome.NeedRight:
             case CampOutcome.NeedHammer:
                 // No build right or no hammer waits an hour silently.
-                return new CampKeepNext { NextTicks = nowTicks + (long)(3600.0 * TicksPerSecond), Attempts = attempts };
+                return Schedule(nowTicks, MaintenanceBackOffSeconds, attempts);
             default:
-                return new CampKeepNext { NextTicks = nowTicks + (long)(MaintenanceOkSeconds * TicksPerSecond), Attempts = attempts };
-        }
+                return Schedule(nowTicks, MaintenanceOkSeconds, attempts);
+        }
+    }
+
+    static CampKeepNext Schedule(long nowTicks, double waitSeconds, int attempts,
+        bool say = false, bool repair = false, bool giveUp = false)
+    {
+        // 10,000,000 ticks is one second in .NET ticks, so 1800 s adds 18,000,000,000 ticks.
+        const long TicksPerSecond = 10000000;
+        return new CampKeepNext
+        {
+            Say = say,
+            Repair = repair,
+            GiveUp = giveUp,
+            NextTicks = nowTicks + (long)(waitSeconds * TicksPerSecond),
+            Attempts = attempts,
+        };
     }
 
     public static BlockKind Classify(bool siteProblem, bool shortage)
